The endless-mode entry helper in the end-to-end tests decides whether to open the mode list from home only by whether a list controller exists. Once a list has been closed back to home, the controller is still found, so the helper presses a mode button on a hidden list. Entering a mode should work however the list was last left, and a test should cover re-entry after a close.

EnterFromList opens the endless list from home only when Find<EndlessController>() returns null. Otherwise it takes the found controller and calls the mode button on it straight away. That check is really about whether the list was ever created, not whether it is showing. The first test shows the gap. After OnEndlessModeListCloseBtnDown the game is back at HomeScene, yet the same list object is still there and is used again after OnEndlessModeBtnDown. So a test that closes the list and then calls EnterFromList would skip the home button. It would press, say, OnInvertModeBtnDown on a list that is probably hidden, and then fail on the ModeIntroGroup assertion, or worse, pass for the wrong reason.

Take this flow: open the list with its intro, open the eyesight intro, close to home, then call EnterFromList for invert. Today the controller is non-null, so nothing reopens the list and the invert button is pressed from home. With the fix, the controller is non-null but Mgr.EndlessModeListGroup.activeSelf is false. The helper presses OnEndlessModeBtnDown, waits a second, and only then presses the mode button. After OnModeChangeBtnClick the list group is active, as the existing tests assert, so the helper still reuses the list directly there, exactly as it does now.

I want to treat two things separately: whether the list must be opened, and whether the first-time intro must be accepted. The first test shows that a reopened list does not need OnEndlessIntroOkBtnDown, because it calls only OnEndlessModeBtnDown the second time. So the intro stays tied to "no controller found yet", and the reopen is tied to "list group not active". I considered always going through home, but after a mode change the game sits in EndlessListShow, not at home, and pressing the home button there is not what a player does. Checking the group's active state is the same signal the tests already use to say the list is showing. I also add an assertion that the list group is active right before the press. A helper that ends up pressing a hidden list then fails at that point, not later with a confusing message. The controller is looked up again after opening, in case opening creates it.

The helper's comment states the old rule ("only when no list controller is found; otherwise the found list is used as it is"). That is no longer true, so I rewrite it to describe both conditions.

To pin this down, a new test walks the risky path. It opens the list, accepts the intro, opens the eyesight intro and leaves by the close button, just as the first test does. It then checks that the state is HomeScene and the list group is hidden. After that it enters invert through EnterFromList and asserts the state is InvertModeScene and that isEndlessEndterAnyMode is set. EnterFromList's own assertions then check that the mode intro appeared and that home's canvas went away. No existing check is loosened. The existing callers either start with no controller, which is unchanged, or come back from OnModeChangeBtnClick with the list showing, which also behaves as before.

@@ -17,15 +17,19 @@
 	// Home -> endless list (with its first-time intro) -> the mode's button -> the mode's intro -> OK.
 	static T EnterFromList<T>(Action<EndlessController> press) where T : BaseScene
 	{
-		// The list is opened from home, with its first-time intro accepted, only when no list
-		// controller is found; otherwise the found list is used as it is.
-		if (Find<EndlessController>() == null)
+		// The list is opened from home whenever its group is not showing, whether no list
+		// controller exists yet or an earlier list was closed back to home. Its first-time intro
+		// is accepted only when no list controller was found, since a reopened list skips it.
+		EndlessController list = Find<EndlessController>();
+		if (list == null || !Mgr.EndlessModeListGroup.activeSelf)
 		{
 			Find<HomeScene>().OnEndlessModeBtnDown();
-			Find<HomeScene>().OnEndlessIntroOkBtnDown();
+			if (list == null)
+				Find<HomeScene>().OnEndlessIntroOkBtnDown();
 			Run(1f);
+			list = Find<EndlessController>();
 		}
-		EndlessController list = Find<EndlessController>();
+		Assert.True(Mgr.EndlessModeListGroup.activeSelf);
 		press(list);
 		// A mode's button shows its intro first; only OK enters the mode, hiding the list and
 		// activating the scene's canvas.
@@ -86,6 +90,25 @@
 		Input.HostPressKey(KeyCode.Escape);
 		Run(0.1f);
 		Assert.True(EngineHost.QuitRequested);
+	}
+
+	[Fact]
+	public void AModeEnteredAfterTheListWasClosedToHomeStillOpensFromTheList()
+	{
+		Find<HomeScene>().OnEndlessModeBtnDown();
+		Find<HomeScene>().OnEndlessIntroOkBtnDown();
+		Run(1f);
+		EndlessController list = Find<EndlessController>();
+		list.OnEyesightModeBtnDown();
+		list.OnEndlessModeListCloseBtnDown();
+		Run(0.5f);
+		Assert.Equal(GameMgr.SceneEnum.HomeScene, Mgr.curSceneState);
+		Assert.False(Mgr.EndlessModeListGroup.activeSelf);
+
+		// The list controller outlives the closed list, so entering a mode reopens it from home.
+		EnterFromList<InvertModeScene>(l => l.OnInvertModeBtnDown());
+		Assert.Equal(GameMgr.SceneEnum.InvertModeScene, Mgr.curSceneState);
+		Assert.True(Db.isEndlessEndterAnyMode);
 	}
 
 	[Fact]
